A billboard chain's setup can only be read or written one native call at a time, so any code that keeps a chain's configuration, or puts one back, has to repeat the whole list itself. The texture range comes back as a pointer into native data, which is no use as a saved value. We want to read a chain's settings as one independent value and write them back in one step. Going from one pair of counts to another must never pass through a combination larger than both. The material name stays separate, and existing calls keep working unchanged.

This struct is a flat set of native calls, each taking the chain as an untyped pointer and, apart from castToMovableObject, dealing with one setting. The header lists what they cover: the counts, the texture coordinate direction and range, the flags and the material name. Nothing ties these together as the setup of one chain. Code that wants to remember a configuration and restore it later must know the full list, call every getter, hold the results in its own variables and call every setter. If it forgets one, nothing complains; the chain simply ends up with a mixture of old and new settings.

Two of the settings make this more than a matter of typing. The range getter hands back a typed pointer to native data, not a copy, as its comment says. If I keep that pointer as my saved value and then set a new range, the pointer presumably shows the new range, so nothing has been saved. The counts are the other awkward pair, because each has its own setter and the order in which they are called decides which combination the chain holds in between.

I want a small value type, nested here next to the calls it mirrors, with one method to read it and one to write it. The other place would be the managed chain class, but the knowledge involved, namely which settings exist and that the range is live memory, belongs to these bindings. A nested type adds no instance field to the outer struct, so its declared size of 1 is not disturbed. Every existing extern keeps its name and signature, and present callers have nothing to adapt.

The value holds seven fields: the two counts, the direction, the texture coordinate flag, the range, the vertex colour flag and the dynamic flag. The range is stored as a Range and not as a pointer, and reading dereferences the native pointer once. That is what makes the result independent of the chain. For example, if the chain's range runs from 0 to 1 when I read it and is then set to 0 to 4, the saved value still says 0 to 1, whereas a pointer obtained from the getter would most likely say 0 to 4.

I leave the material name out on purpose. It comes back as an IntPtr that the marshaller neither converts nor frees, and reading it is the caller's business. To put a string in the value I would have to decide here how the native text is read and whether it must be released, and nothing in the binding settles the second question. Guessing wrong means either a leak or releasing memory that is still in use. Setting the name remains one separate call, and the comments should say why the name is missing so that nobody takes it for an oversight.

For the counts, a fixed order is not good enough. Take a chain with 2 elements and 100 chains, which multiplies to 200, that should become 100 elements and 2 chains, also 200. Under the present calls, someone who sets the elements first passes through 100 by 100, or 10000. Always setting the chains first only moves the trouble: going from 100 by 2 to 2 by 100 then passes through the same 10000. The native side probably sizes its buffers from these two numbers, so a brief spike could be a costly allocation, though I would want to confirm that there.

The rule I settle on is to lower the element count before touching the chain count, and to raise it only afterwards. When elements shrink, the middle state is the new element count with the old chain count, which is no larger than the old product. When they grow, the middle state is the old element count with the new chain count, which is no larger than the new one. In the first example the chain goes from 2 by 100 to 2 by 2 and then 100 by 2; in the other direction it goes from 100 by 2 to 2 by 2 and then 2 by 100. Growing both, say 10 by 3 to 20 by 5, gives 10 by 5 in the middle, 50 against a final 100.

The same comparison lets me skip a count that already has the wanted value, so writing back an unchanged configuration does not call either count setter. I do not extend that to the other settings. The range would need an equality test on a type whose comparison I would have to look up, and the flags and direction are single values with no harmful state in between. They are written every time, after the counts.

The write method takes the value by copy, so a caller can pass the result of a read directly, and it can still hand its own range field by reference to the range setter. It is not atomic: the settings go across one after another, and code using the chain from another thread could see a half-applied state, just as it can with separate calls today. I also do not validate the counts, because the individual setters pass whatever they are given straight to the native side, and a second policy here would only confuse matters.

A test needs a real chain, since everything ends in the native library. It should set distinctive values, read them, change every setting, write the saved value back and check all seven. It should also check that the saved range does not move when the chain's range does, and that the material name is untouched by a write. The order of the count calls is harder to observe from outside, so the two swapped cases should at least end at the right pair of counts in both directions.

@@ -4,6 +4,8 @@
  * and the material name. Each call takes the chain as an untyped pointer, and castToMovableObject
  * converts that pointer on the native side for use with movable object bindings. Booleans cross as
  * single bytes, and the material name goes out as a UTF-16 string but comes back as a raw pointer.
+ * Settings gathers everything except the material name into one managed value, which getSettings
+ * reads from a chain and setSettings writes to one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,21 @@
 	[StructLayout( LayoutKind.Sequential, Size = 1 )]
 	unsafe struct OgreBillboardChain
 	{
+		/// <summary>
+		/// The settings of one chain, held by value and independent of the native object. The
+		/// material name is not included.
+		/// </summary>
+		public struct Settings
+		{
+			public int maxChainElements;
+			public int numberOfChains;
+			public BillboardChain.TexCoordDirection textureCoordDirection;
+			public bool useTextureCoords;
+			public Range otherTextureCoordRange;
+			public bool useVertexColours;
+			public bool dynamic;
+		}
+
 		/// <summary>
 		/// The conversion is done on the native side, so use the result instead of _this wherever a
 		/// movable object pointer is expected.
@@ -32,6 +49,23 @@
 
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboardChain_setNumberOfChains", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setNumberOfChains( void* _this, int value );
+
+		/// <summary>
+		/// Sets both counts and skips one that already has its value. The element count is lowered
+		/// before the chain count changes and raised after it, so the product of the two never
+		/// exceeds the larger of the old and new products on the way.
+		/// </summary>
+		static void setCounts( void* _this, int maxChainElements, int numberOfChains )
+		{
+			int currentElements = getMaxChainElements( _this );
+
+			if( maxChainElements < currentElements )
+				setMaxChainElements( _this, maxChainElements );
+			if( numberOfChains != getNumberOfChains( _this ) )
+				setNumberOfChains( _this, numberOfChains );
+			if( maxChainElements > currentElements )
+				setMaxChainElements( _this, maxChainElements );
+		}
 
 		/// <summary>
 		/// The enum crosses as its underlying integer, so BillboardChain.TexCoordDirection must
@@ -56,7 +90,8 @@
 
 		/// <summary>
 		/// This getter returns a typed pointer to native Range data instead of a copy, while the
-		/// setter takes a Range by reference.
+		/// setter takes a Range by reference. Use getSettings to get a copy that does not follow
+		/// later changes to the chain.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboardChain_getOtherTextureCoordRange", CallingConvention = CallingConvention.Cdecl )]
 		public static extern Range* getOtherTextureCoordRange( void* _this );
@@ -80,7 +115,7 @@
 
 		/// <summary>
 		/// The name arrives as an IntPtr that the marshaller neither converts nor frees, so reading
-		/// it is left to the caller.
+		/// it is left to the caller. Settings leaves the name out for that reason.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboardChain_getMaterialName", CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr getMaterialName( void* _this );
@@ -91,5 +126,34 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreBillboardChain_setMaterialName", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setMaterialName( void* _this, [ MarshalAs( UnmanagedType.LPWStr ) ] string value );
+
+		/// <summary>
+		/// Reads every setting except the material name. The range is copied out of native memory.
+		/// </summary>
+		public static Settings getSettings( void* _this )
+		{
+			Settings settings = new Settings();
+			settings.maxChainElements = getMaxChainElements( _this );
+			settings.numberOfChains = getNumberOfChains( _this );
+			settings.textureCoordDirection = getTextureCoordDirection( _this );
+			settings.useTextureCoords = getUseTextureCoords( _this );
+			settings.otherTextureCoordRange = *getOtherTextureCoordRange( _this );
+			settings.useVertexColours = getUseVertexColours( _this );
+			settings.dynamic = getDynamic( _this );
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes every setting except the material name, which keeps its current value.
+		/// </summary>
+		public static void setSettings( void* _this, Settings settings )
+		{
+			setCounts( _this, settings.maxChainElements, settings.numberOfChains );
+			setTextureCoordDirection( _this, settings.textureCoordDirection );
+			setUseTextureCoords( _this, settings.useTextureCoords );
+			setOtherTextureCoordRange( _this, ref settings.otherTextureCoordRange );
+			setUseVertexColours( _this, settings.useVertexColours );
+			setDynamic( _this, settings.dynamic );
+		}
 	}
 }
